In the guild member list, offline members who have been away a long time show only an ever-growing day count, so officers must work out when someone was last active. After 30 days or more offline, show the last login date, formatted like the join date.

For an offline member with a non-zero LastLoginTime, the row subtracts that time from the server time and prints whole minutes, hours or days. The last branch has no upper end: anything from one day up becomes a truncated day count plus a suffix. That works for a recent absence, but a count in the hundreds is awkward to place on a calendar, and that is probably what someone reviewing inactive members wants to do.

I keep the relative text for short absences and add one more step at the long end. LastLoginTime already goes through the DateTime constructor for the subtraction, just as JoinTime does for its label, so I can keep that value and format it with the same yyyy-MM-dd pattern. The two dates then read alike, and the date needs no new dictionary string. A months or years suffix would need new localised text and would still be vague. The threshold sits in a named constant because 30 is a judgement about readability that someone may want to tune.

With a gap of 45 days, the label now reads 45 plus the day suffix; afterwards it shows the login day, for example 2024-03-01. With a gap of 29 days and 23 hours, TotalDays is still under 30, so it reads 29 plus the suffix both before and after. Exactly 30 days switches to the date. Online members and those with LastLoginTime 0 are handled before any of this and keep their fixed strings, and the date keeps the same color prefix as the other texts.

The guild member panel fills rows through SetGuildListItem with the member data alone, and that call stays as it is. A test should pin down gaps just under and exactly at 30 days, plus one of 30 hours that still shows 1 and the day suffix. Whether the last-login column is wide enough for a ten-character date still has to be checked in the layout.

@@ -50,6 +50,10 @@
 	private string normalColor;
 
 	private string unOnlineColor;
+
+	// Members offline for at least this many days show the date of their last login instead of a
+	// day count.
+	private const int LastLoginDateMinDays = 30;
 
 	private void InitVariables()
 	{
@@ -151,7 +155,7 @@
 		DateTime dateTime = new DateTime(item.JoinTime);
 		m_JoinTime.text = onlineColor + dateTime.ToString("yyyy-MM-dd");
 		// Online members get a fixed string, and offline members with LastLoginTime 0 get another.
-		// All other members get the elapsed time.
+		// All other members get the elapsed time, or the login date after a long absence.
 		if (item.IsOnline)
 		{
 			m_LastTime.text = onlineColor + StrDictionary.GetClientDictionaryString("#{1663139}");
@@ -164,8 +168,10 @@
 		{
 			// CurServerTime is multiplied by 10000 to become ticks (10,000 ticks per millisecond).
 			// Example: a gap of 90 minutes gives TotalHours 1.5, shown as "1" plus the hour
-			// suffix; a gap of 30 hours shows "1" plus the day suffix.
-			TimeSpan timeSpan = new DateTime(ServerTimeHelper.CurServerTime * 10000) - new DateTime(item.LastLoginTime);
+			// suffix; a gap of 30 hours shows "1" plus the day suffix. From LastLoginDateMinDays
+			// days on, the login date is shown in the same format as the join date.
+			DateTime lastLoginTime = new DateTime(item.LastLoginTime);
+			TimeSpan timeSpan = new DateTime(ServerTimeHelper.CurServerTime * 10000) - lastLoginTime;
 			if (timeSpan.TotalHours < 1.0)
 			{
 				m_LastTime.text = onlineColor + (int)timeSpan.TotalMinutes + StrDictionary.GetClientDictionaryString("#{1663141}");
@@ -174,9 +180,13 @@
 			{
 				m_LastTime.text = onlineColor + (int)timeSpan.TotalHours + StrDictionary.GetClientDictionaryString("#{1663142}");
 			}
+			else if (timeSpan.TotalDays < LastLoginDateMinDays)
+			{
+				m_LastTime.text = onlineColor + (int)timeSpan.TotalDays + StrDictionary.GetClientDictionaryString("#{1663143}");
+			}
 			else
 			{
-				m_LastTime.text = onlineColor + (int)timeSpan.TotalDays + StrDictionary.GetClientDictionaryString("#{1663143}");
+				m_LastTime.text = onlineColor + lastLoginTime.ToString("yyyy-MM-dd");
 			}
 		}
 	}
